The loading confirmation panel can only ask one thing: the player presses the single button, the affirm callback runs and the panel closes. Loading code sometimes needs a real yes/no choice, such as retry versus give up or continue versus go back. Today there is no way to offer a second answer or to learn that the player declined. Callers should be able to pass an optional cancel callback in the same parameter dictionary. When they do, a cancel button on the panel should show, run that callback and close the panel. When they don't, the dialog should behave as it does now.

Right now the class holds one button, `btnAffirm`, and one callback, `_affirmCallback`, and `show` reads the text and the callback from the `paramDict` keys "info" and "affirmCallback". `init` looks up the children "tfIntroduce" and "btnAffirm" on the "affirmTips" component. `show` hooks `onAffirm` to the button's click. `onAffirm` runs the callback and then calls `hide(true)`, which removes the handler and disposes the panel. There is no second path through the dialog, so every use of it is a plain acknowledgement.

The gap is the missing negative answer. A caller that wants to know whether the player chose "no" has nothing to pass and nothing to listen to. The dialog is the natural owner of that choice, because it already owns the panel, the text and the one-shot close-on-click lifecycle. Building a second dialog class for yes/no would duplicate all of that.

I want a second, optional button that follows the affirm button's pattern exactly. It gets a public field `btnCancel`, next to `btnAffirm`, looked up in `init` by the child name "btnCancel". It gets a private `_cancelCallback` filled from a "cancelCallback" key in `paramDict`. It gets a private `onCancel` that runs that callback if there is one and then calls `hide(true)`, just as `onAffirm` does. Keeping the parameter in the dictionary, rather than adding a new argument to `show`, leaves the `show(_params, loadDlg.getUIRoot())` call in the loading code compiling and behaving as before.

The button should only appear when the caller asks for it. Otherwise a panel that has a "btnCancel" child would show a button that either does nothing or silently closes the dialog without telling anyone. So the presence of the "cancelCallback" key switches the feature on, and I keep that in a separate `_showCancel` flag. A caller may also pass the key with a null value to mean "offer cancel, but nothing needs to happen besides closing". A check on `_cancelCallback != null` alone would lose that case.

The rule for a null `paramDict` has to carry over. The doc comment says a null dictionary keeps the previous text and callback, and a missing key resets that value. I apply the same rule to the new key. With a null dictionary, both `_cancelCallback` and `_showCancel` stay as they were. With a dictionary lacking "cancelCallback", the callback goes to null and the flag to false. The doc comment needs a sentence saying that the cancel button is shown only when the key is present. The header comment also describes a single button and a single callback, so it needs to mention the optional cancel path.

In `show`, after the affirm handler is hooked, I set `btnCancel.visible` from `_showCancel` and add `onCancel` to its `onClick` only when it is shown. I set visibility in both directions, not just to true. One instance may be shown with cancel, hidden without destroy, and shown again without the key. In that case the button must go back to hidden.

`hide` must mirror this. It removes `onCancel` from `btnCancel.onClick` next to the existing removal of `onAffirm`. Removing a handler that was never added should be harmless in FairyGUI's listener, as the existing code already relies on for `onAffirm` when `btnAffirm` exists but `show` was never called. On destroy, `btnCancel` is set to null together with `tfIntroduce` and `btnAffirm`, so the comment there about init being needed again stays true for all children.

An example under the present lines: `paramDict` holds "info" = "Network error, retry?", "affirmCallback" = a retry action, and "cancelCallback" = a quit action. The text and the retry action are used, and the quit key is ignored. The player can only retry, and any "btnCancel" child on the panel is untouched. Under the new lines, the same dictionary shows the cancel button. Pressing affirm runs retry and disposes the panel. Pressing cancel runs quit and disposes the panel. In both cases both handlers are removed first by `hide`.

A second example is `paramDict` with only "info" = "Loading finished". Under the new lines `_showCancel` is false, `_cancelCallback` is null, and a "btnCancel" child, if the package has one, is made invisible and gets no handler. If the package has no such child, which is probably the case for the current "affirmTips" component, `GetChild` returns null. The cast of null to `GComponent` yields null and every cancel branch is skipped. That means existing callers see exactly the behaviour they get today.

Edge cases: the "cancelCallback" value is cast with `(Action)` like the affirm one, so a wrong type fails the same way the affirm key already would. Both buttons close the panel through `hide(true)`. After either click the instance needs `init` again, which the header comment already says for the affirm path. I extend that wording to cover the new path.

A test should pin down four things. With "cancelCallback" present, the cancel button is visible and clicking it runs only the cancel callback and disposes the panel. With the key absent, the button is hidden and the affirm path is unchanged. With the key present but null, clicking cancel just closes the panel. A `show(null)` after a show with cancel keeps the cancel button.

@@ -1,10 +1,12 @@
 /*
  * Builds a confirmation panel from a UI package, fills its text from a parameter dictionary and
- * runs an optional callback when its button is clicked. init must run before show, because show
+ * runs an optional callback when its button is clicked. An optional cancel button, shown only when
+ * the dictionary carries a cancel callback entry, runs its own callback instead and also closes the
+ * panel. init must run before show, because show
  * only works on the panel and children that init found. show sets the text, makes the panel full
- * screen, attaches it to the parent when one is given and hooks the click handler, which hide
- * removes. Clicking runs the callback and then hide(true), which disposes the panel, so init is
- * needed again before the next show.
+ * screen, attaches it to the parent when one is given and hooks the click handlers, which hide
+ * removes. Clicking either button runs its callback and then hide(true), which disposes the panel,
+ * so init is needed again before the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 
 		public GComponent btnAffirm;
 
+		public GComponent btnCancel;
+
 		private string _record;
 
 		private Action _affirmCallback;
+
+		private Action _cancelCallback;
+
+		private bool _showCancel;
 
 		public void init()
 		{
@@ -31,12 +39,14 @@
 			{
 				this.tfIntroduce = (GTextField)this._uiPanel.GetChild("tfIntroduce");
 				this.btnAffirm = (GComponent)this._uiPanel.GetChild("btnAffirm");
+				this.btnCancel = (GComponent)this._uiPanel.GetChild("btnCancel");
 			}
 		}
 
 		/// <summary>
 		/// A null paramDict keeps the previous text and callback. A missing key resets that value
-		/// to empty or null.
+		/// to empty or null. The cancel button is shown only when "cancelCallback" is present, even
+		/// if its value is null; clicking it then just closes the panel.
 		/// </summary>
 		public void show(Dictionary<string, object> paramDict, GComponent parent = null)
 		{
@@ -58,6 +68,16 @@
 				{
 					this._affirmCallback = null;
 				}
+				if (paramDict.ContainsKey("cancelCallback"))
+				{
+					this._cancelCallback = (Action)paramDict["cancelCallback"];
+					this._showCancel = true;
+				}
+				else
+				{
+					this._cancelCallback = null;
+					this._showCancel = false;
+				}
 			}
 			this.initView();
 			if (this._uiPanel != null)
@@ -72,6 +92,14 @@
 			{
 				this.btnAffirm.onClick.Add(this.onAffirm);
 			}
+			if (this.btnCancel != null)
+			{
+				this.btnCancel.visible = this._showCancel;
+				if (this._showCancel)
+				{
+					this.btnCancel.onClick.Add(this.onCancel);
+				}
+			}
 		}
 
 		public void hide(bool destroy = true)
@@ -79,6 +107,10 @@
 			if (this.btnAffirm != null)
 			{
 				this.btnAffirm.onClick.Remove(this.onAffirm);
+			}
+			if (this.btnCancel != null)
+			{
+				this.btnCancel.onClick.Remove(this.onCancel);
 			}
 			if (this._uiPanel != null)
 			{
@@ -90,6 +122,7 @@
 					this._uiPanel = null;
 					this.tfIntroduce = null;
 					this.btnAffirm = null;
+					this.btnCancel = null;
 				}
 			}
 		}
@@ -110,5 +143,14 @@
 			}
 			this.hide(true);
 		}
+
+		private void onCancel()
+		{
+			if (this._cancelCallback != null)
+			{
+				this._cancelCallback();
+			}
+			this.hide(true);
+		}
 	}
 }
